The daily-task chest handler spells out the link between completion counts and reward tiers twice: once when it decides which held chests to expose, and again when it decides whether chests still have to be requested. The two copies must agree, yet nothing ties them together, so adjusting a tier means changing several conditions by hand and hoping none is missed. State that link once and have both decisions follow from it. This is a tidy-up only: for every completion count and every set of held chests, callers must get the same chests, in the same order, and the same requests as today.

The rule here is small: 3 completions earn bronze, 4 add silver, 5 add gold. The Chests getter writes it as three separate conditions, each comparing _tasksCompleted with one number, checking one more key than the last, and building one longer array. NeedsToGetChests writes it again as a ladder over 5, 4 and 3, each rung naming the chest type for that count. That makes six branches for one fact, and the getter names bronze six times on its own.

The cost shows up when the rule moves. If silver were earned at a different count, I would have to change an equality in the getter and a bound in the ladder, and the compiler would accept a change to only one of them. The handler would then ask for chests at one count and trim what it exposes at another. So I want the order of the tiers and the first threshold written down once, with both decisions derived from them.

The thresholds are consecutive, which allows a very plain form: an array holding bronze, silver and gold in order, a constant of 3 for the count that earns the first, and a small property, ReachedTier, that turns the stored count into a one-based position. A dictionary from count to chest type would also work, but it would bring back explicit numbers and would not express that each tier includes the ones before it. With an ordered array, the earned tiers are simply a prefix, and the highest one is the last element of that prefix.

The two places do not treat large counts alike, and that is the trap. The getter uses equality, so a count of 6 matches none of its conditions and every stored chest comes back. The request check uses lower bounds, so 6 still asks about gold. For that reason I leave ReachedTier uncapped. The getter trims only when the position lies between 1 and the array length, while NeedsToGetChests caps it with Math.Min before indexing. Capping inside the property would look neater, but it would make the getter trim at 6, which changes which chests are returned and possibly their order.

Below the first threshold the position is zero or negative. The getter then goes on to return all stored chests, as it does today, and NeedsToGetChests stops at its first operand, so the array is never indexed out of range. The other fallback also has to survive: when one of the earned tiers is not held yet, the getter returns everything stored and not a shortened list. That is why I check that the whole prefix is present before selecting from it, and do not filter out the missing types.

Take a count of 4 with all three chests held. The present getter matches its second condition and returns bronze and silver. Under the new code the position is 2, the first two types are both held, and the result is bronze then silver again. Take a count of 6 with only silver held. Today the ladder's first rung finds gold missing and answers true, and the getter returns silver. In the new form the position is 4, which is capped to 3 for the request check and so lands on gold, giving true; the getter sees 4 as past the array length and returns silver.

NeedsToGetChests no longer needs its parameter. GetChestsIfNeeded stores the count in _tasksCompleted immediately before the check, so reading the stored value gives the same answer and leaves a single source for the count. The method is private, so its signature is free to change. DailyTaskController reads Chests and passes its CompletedCount to GetChestsIfNeeded, and both members keep their shape. The getter does a little more work per read because of the LINQ calls, which is negligible over three elements.

A test should pin both decisions for counts 2 to 6 against several sets of held chests. The cases that matter most are a count of 3 with bronze and silver held, which must give bronze alone; a count of 5 with silver absent, which must return whatever is stored without requesting anything if gold is held; and a count of 6, where the trimming and the request check deliberately differ. The summary above NeedsToGetChests still describes the result correctly, so it stays as it is.

@@ -21,6 +21,10 @@
 {
     public class DailyTaskChestHandler
     {
+        //The first tier is earned at this many completions, each later one at one completion more.
+        const int FirstTierTaskCount = 3;
+        static readonly ChestType[] _tiers = { ChestType.DailyTaskBronze, ChestType.DailyTaskSilver, ChestType.DailyTaskGold };
+
         readonly Dictionary<ChestType, ChestCommon> _chests = new Dictionary<ChestType, ChestCommon>();
         DateTime? _date;
         bool _isGettingChests = false;
@@ -46,17 +50,13 @@
             get
             {
                 //Czasem klient dostanie za wczesne chesty. Naprawiamy.
-                if (_tasksCompleted == 3 && _chests.ContainsKey(ChestType.DailyTaskBronze))
+                if (ReachedTier >= 1 && ReachedTier <= _tiers.Length)
                 {
-                    return new[] { _chests[ChestType.DailyTaskBronze] };
-                }
-                if (_tasksCompleted == 4 && _chests.ContainsKey(ChestType.DailyTaskBronze) && _chests.ContainsKey(ChestType.DailyTaskSilver))
-                {
-                    return new[] { _chests[ChestType.DailyTaskBronze], _chests[ChestType.DailyTaskSilver] };
-                }
-                if (_tasksCompleted == 5 && _chests.ContainsKey(ChestType.DailyTaskBronze) && _chests.ContainsKey(ChestType.DailyTaskSilver) && _chests.ContainsKey(ChestType.DailyTaskGold))
-                {
-                    return new[] { _chests[ChestType.DailyTaskBronze], _chests[ChestType.DailyTaskSilver], _chests[ChestType.DailyTaskGold] };
+                    ChestType[] earned = _tiers.Take(ReachedTier).ToArray();
+                    if (earned.All(type => _chests.ContainsKey(type)))
+                    {
+                        return earned.Select(type => _chests[type]).ToArray();
+                    }
                 }
 
                 return _chests.Values.ToArray();
@@ -70,7 +70,7 @@
         public void GetChestsIfNeeded(int taskCompletionCount)
         {
             _tasksCompleted = taskCompletionCount;
-            if (NeedsToGetChests(taskCompletionCount) && !_isGettingChests)
+            if (NeedsToGetChests() && !_isGettingChests)
             {
                 _isGettingChests = true;
                 if (!_date.HasValue)
@@ -119,22 +119,18 @@
         /// silver, 3 bronze, and fewer than 3 never requests. For example, 5 completions with gold
         /// held returns false even if bronze is absent.
         /// </summary>
-        bool NeedsToGetChests(int taskCompletionCount)
+        bool NeedsToGetChests()
         {
-            if (taskCompletionCount >= 5)
-            {
-                return !_chests.ContainsKey(ChestType.DailyTaskGold);
-            }
-            else if (taskCompletionCount >= 4)
-            {
-                return !_chests.ContainsKey(ChestType.DailyTaskSilver);
-            }
-            else if (taskCompletionCount >= 3)
-            {
-                return !_chests.ContainsKey(ChestType.DailyTaskBronze);
-            }
+            return ReachedTier >= 1 && !_chests.ContainsKey(_tiers[Math.Min(ReachedTier, _tiers.Length) - 1]);
+        }
 
-            return false;
+        /// <summary>
+        /// One-based position in _tiers for the stored count. Not capped: it is below 1 before the
+        /// first tier and above _tiers.Length past the last.
+        /// </summary>
+        int ReachedTier
+        {
+            get { return _tasksCompleted - FirstTierTaskCount + 1; }
         }
     }
 }
